When the registration submit on this page fails validation on the server, only the first returned error is looked at. If several fields were rejected, the user can be sent back to a later page first, or kept on this page while an earlier field is still wrong. An entry with no message also hides any useful entries after it. Age and phone errors from the server appear only in a passing alert: the inputs look valid and Next stays enabled.

The user should always be sent to the earliest page that has a rejected field. Age and phone rejections should stay marked on their inputs, and keep Next disabled, until the user changes that field.

Today, when the register call comes back with `MobileResponseResultEnum.Error`, the UI-thread block takes `ValidationErrors?.FirstOrDefault()` and works from that one entry. If its message is empty, the user gets the generic `Error_Response_Null` alert and stays here. Otherwise the alert shows that entry's message, and a chain of `string.CompareOrdinal` checks on the key picks a page: Email and Password go to page 1, Salutation, GivenName and Surname to page 2, and the address fields, Country, PostCode and State to page 3. Any other key, including age or phone, leaves the user here.

The main weakness is that the first entry decides everything, and its position in the list is an accident of how the server builds it. Take a response with `("Age", "Must be 18 or over")` followed by `("Email", "Already registered")`. Today the user sees the age alert and stays on page 4. The age input shows no error, because `ErrorsUpdate` only knows the local rules and the model's age already passed them. Next is still enabled, so the user will likely tap it again and get the same answer. The email problem only comes up once the age is fixed. Registration is a chain of pages, so the right place to send the user is the earliest page with a problem. Fixing fields in page order means each correction is made once, on the way forward.

The second weakness is how server messages for this page's own fields are handled. They live only in a modal alert. Once it is dismissed nothing marks the field, and `_isValid` still says true. The inputs already support `ErrorSet(message, InputIndicatorEnum.Invalid)`, so a rejected age or phone number can be shown the same way as a local failure.

For the routing, I am replacing the comparison chain with a small static mapping from key to page number. It returns 1, 2 or 3 for the keys the chain handles today, 4 for Age and PhoneNumber, and 0 for anything unknown. A `switch` on a string compares ordinally, so it matches exactly what `CompareOrdinal` matched. With numbers, "earliest" becomes a plain ordering. I considered keeping the chain and running it per entry while tracking the minimum, but that repeats ten branches of navigation code for a decision that is really just data. The three `Navigate_PageN` helpers stay, and a switch on the chosen page number calls them.

To choose the target, I filter the entries down to those with a non-empty message and project each to its message and page. Pages of 0 are dropped, the rest are ordered by page, and the first is taken. `OrderBy` is a stable sort, so when two entries belong to the same page, the one that came first in the server's list wins. That keeps the old "first entry" rule within a page. The alert shows the target's message. If no key is recognised, it falls back to the first usable message and the user stays here, as an unknown key does today. The generic alert is still shown when the list is missing. It is now also shown when every entry has an empty message, rather than only when the first one does. For example, `("Email", "")` followed by `("Surname", "Required")` today gives the generic alert. From now on it gives "Required" and a move to page 2.

For the inline errors, I add two nullable strings that hold the server message for age and for phone. While handling the error, every usable entry keyed "Age" or "PhoneNumber" is stored in the matching field, and then `ErrorsUpdate()` is called. This all runs inside `RunOnUiThreadAsync`, so touching the inputs and the Next button there is safe. `ErrorsUpdate` only consults these messages in the branch where the local checks pass. In that branch it used to call `ErrorSet()` with no arguments. Now, if a server message is present, it shows that message with the invalid indicator and sets `isValid` to false. A submission could only have happened with both fields passing locally, so that is the branch the fields are in when the response arrives.

The messages have to be cleared somewhere, or Next would stay disabled for good. The natural point is the field's own text-changed callback. `_age_TextChanged` clears the age message and `_phoneNumber_TextChanged` clears the phone message, each before `ErrorsUpdate` runs. Each message is cleared only by its own field. `ErrorsUpdate` re-checks both inputs on every keystroke, so if typing in either field cleared both, editing the phone would silently drop the age rejection. Once the user changes the rejected value, the local rules take over again. A second submit then lets the server judge the new value.

A second example shows the page-4-only case. The response holds just `("PhoneNumber", "Invalid number")` and the model has "0412345678". Today: the alert appears, the phone input has no error, and Next stays enabled. From now on: the alert still appears and the user stays here, because page 4 is not one of the switch cases. The phone input also shows "Invalid number" with the invalid indicator, and `_isValid` flips from true to false, so `UpdateButton` disables Next. Typing any character clears the stored message. If the new text has at least ten characters it passes, and Next comes back on.

With the age-then-email response from earlier, the age message is stored and the input marked. The Email entry maps to page 1, which beats page 4. So the alert shows "Already registered" and `Navigate_Page1` pops back. Marking the age input does no harm in that case. The popped fragment goes away, and this page is pushed again later, probably as a fresh instance with empty server messages, since page 3 moves here with `PushView`. The server will then re-check the age on the next submit.

Several comments become false and need mending. The file header says the user is routed back to "the page that owns the failing field". The summary of `ErrorsUpdate` describes only local checks. The age comment says 18 to 100 "pass and clear the error", and the phone comment says 10 or more characters pass. The comments in the error block talk about using only the first entry. Each is updated to describe the new rules.

Nothing else moves. The success path still stores the token, updates user details, publishes the two topics and navigates forward. The early return when `ProcessApiServiceResponseResult` rejects the result, and the `finally` that dismisses the progress view, are outside the replaced region and unchanged. The shared `RegisterModel` is not touched by the error handling, so values on earlier pages are kept when the user is routed back. `System.Linq` is already imported, so `Where`, `Select`, `OrderBy` and `ToList` need nothing new.

One assumption still has to be checked: that `ValidationErrors` enumerates key/value pairs with a string key and message. The current code reads `.Key` and `.Value.Value` from a lifted `FirstOrDefault`, which points to exactly that shape, whether it is a dictionary or a list of pairs.

Tests should pin these cases. Entries spread over pages 3, 1 and 4 route to page 1 and show the page 1 message. Two page 2 entries use the first one's message. A list where every message is empty gives the generic alert. An unknown key alone shows its message without navigating. An age rejection disables Next and marks the input, and is cleared only by an age change, not by a phone change.

@@ -5,8 +5,9 @@
  * are pre-filled into the inputs. Each text change writes into that shared model and re-runs
  * validation, which enables Next only when both fields pass. OnStart and OnStop attach and detach
  * the click handlers. Next posts the model to the user-register API on a background thread, then
- * on the UI thread either stores the login result and moves on, or routes the user back to the
- * page that owns the failing field.
+ * on the UI thread either stores the login result and moves on, or shows the server's field errors,
+ * marking age and phone errors on their inputs, and routes the user back to the earliest page that
+ * owns a failing field.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,13 @@
     /// </summary>
     private bool? _isValid;
 
+    /// <summary>
+    /// Messages the server returned for the fields on this page. Each is kept until the user changes
+    /// that field, so ErrorsUpdate does not drop it when only the other field changes.
+    /// </summary>
+    private string? _ageServerError;
+    private string? _phoneNumberServerError;
+
     [Inject] private readonly RegisterModel? _model;
 
     public RegisterPage4Fragment()
@@ -215,6 +223,9 @@
     /// </summary>
     private void _age_TextChanged(string? text)
     {
+        // A new value replaces the one the server rejected, so its message no longer applies.
+        _ageServerError = null;
+
         if (long.TryParse(text, out long age))
         {
             _model!.Age = age;
@@ -233,14 +244,19 @@
     /// </summary>
     private void _phoneNumber_TextChanged(string? text)
     {
+        // A new value replaces the one the server rejected, so its message no longer applies.
+        _phoneNumberServerError = null;
+
         _model!.PhoneNumber = text ?? "";
 
         ErrorsUpdate();
     }
 
     /// <summary>
-    /// Re-checks both fields on every change and sets each input's error display. The Next button
-    /// is updated only when the overall result flips between valid and invalid.
+    /// Re-checks both fields on every change and sets each input's error display. A message the
+    /// server returned for a field is shown, and counts as invalid, once that field passes the local
+    /// checks, until the user changes it. The Next button is updated only when the overall result
+    /// flips between valid and invalid.
     /// </summary>
     private void ErrorsUpdate()
     {
@@ -271,18 +287,26 @@
         }
         else if (_model.Age > 100)
         {
-            // Ages above 100 fail here; 18 to 100 inclusive pass and clear the error.
+            // Ages above 100 fail here; 18 to 100 inclusive pass the local checks.
             _ageInput!.ErrorSet(_localisationRepository!.Login_Age_Invalid_100, InputIndicatorEnum.Invalid);
 
             isValid = false;
         }
+        else if (!string.IsNullOrEmpty(_ageServerError))
+        {
+            // An age the server rejected stays invalid until the user changes it.
+            _ageInput!.ErrorSet(_ageServerError, InputIndicatorEnum.Invalid);
+
+            isValid = false;
+        }
         else
         {
             _ageInput!.ErrorSet();
         }
 
-        // Phone checking only looks at the length: "" is treated like an empty age, 9 characters
-        // fail, and 10 or more pass. For example "0412345678" passes.
+        // Phone checking locally only looks at the length: "" is treated like an empty age, 9
+        // characters fail, and 10 or more pass unless the server rejected the number. For example
+        // "0412345678" passes.
         if (_model.PhoneNumber.Length == 0)
         {
             if (_phoneNumberInput!.HasEdited)
@@ -302,6 +326,13 @@
 
             isValid = false;
         }
+        else if (!string.IsNullOrEmpty(_phoneNumberServerError))
+        {
+            // A number the server rejected stays invalid until the user changes it.
+            _phoneNumberInput!.ErrorSet(_phoneNumberServerError, InputIndicatorEnum.Invalid);
+
+            isValid = false;
+        }
         else
         {
             _phoneNumberInput!.ErrorSet();
@@ -318,6 +349,36 @@
 
     #endregion
         
+    /// <summary>
+    /// Returns the registration page that owns a server validation key: 1 for Email and Password,
+    /// 2 for Salutation, GivenName and Surname, 3 for the address fields, Country, PostCode and
+    /// State, and 4 for Age and PhoneNumber. Any other key gives 0. Keys are compared ordinally.
+    /// </summary>
+    private static int PageForField(string? field)
+    {
+        switch (field)
+        {
+            case "Email":
+            case "Password":
+                return 1;
+            case "Salutation":
+            case "GivenName":
+            case "Surname":
+                return 2;
+            case "Address1":
+            case "Address2":
+            case "Country":
+            case "PostCode":
+            case "State":
+                return 3;
+            case "Age":
+            case "PhoneNumber":
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>
     /// Used by both the More button and the instructions label.
     /// </summary>
@@ -365,16 +426,19 @@
                     // navigation has been started.
                     await _threadManager!.RunOnUiThreadAsync(() =>
                     {
-                        // For an error, only the first validation entry is used, even when the
-                        // server returns several.
+                        // For an error, every entry with a message is considered. Messages for
+                        // the fields on this page are also shown on the inputs, and the earliest
+                        // page that owns a failing field decides where the user goes.
                         if (result.Response.Result == MobileResponseResultEnum.Error)
                         {
-                            //Possible error for each page...
-                            var pair = result.Response.ValidationErrors?.FirstOrDefault();
-
-                            // A missing list or an entry with an empty message shows the generic
+                            // Entries with an empty message cannot be shown and are ignored.
+                            var errors = result.Response.ValidationErrors?
+                                .Where(e => !string.IsNullOrEmpty(e.Value))
+                                .ToList();
+
+                            // A missing list, or one with no usable message, shows the generic
                             // error, and the user stays on this page.
-                            if (string.IsNullOrEmpty(pair?.Value))
+                            if (errors == null || errors.Count == 0)
                             {
                                 _alertViewFactory!
                                     .CreateOk(_localisationRepository!.Error_Title, _localisationRepository.Error_Response_Null)
@@ -383,86 +447,52 @@
                                 return;
                             }
 
+                            // Age and PhoneNumber errors stay on their inputs and keep Next
+                            // disabled until the user changes that field.
+                            foreach (var error in errors)
+                            {
+                                if (string.CompareOrdinal(error.Key, "Age") == 0)
+                                {
+                                    _ageServerError = error.Value;
+                                }
+                                else if (string.CompareOrdinal(error.Key, "PhoneNumber") == 0)
+                                {
+                                    _phoneNumberServerError = error.Value;
+                                }
+                            }
+
+                            ErrorsUpdate();
+
+                            // The key names the rejected field and its page. The lowest page wins;
+                            // among entries for the same page the first in the list is used,
+                            // because OrderBy keeps that order.
+                            var target = errors
+                                .Select(e => new { e.Value, Page = PageForField(e.Key) })
+                                .Where(e => e.Page > 0)
+                                .OrderBy(e => e.Page)
+                                .FirstOrDefault();
+
+                            // When no key is recognised, the first message is shown and the user
+                            // stays on this page.
                             _alertViewFactory!
-                                .CreateOk(_localisationRepository!.Error_Title, pair.Value.Value)
+                                .CreateOk(_localisationRepository!.Error_Title, target?.Value ?? errors[0].Value)
                                 .Show();
-                                
-                            // The key names the rejected field and decides which page to go back
-                            // to: Email and Password go to page 1, Salutation, GivenName and
-                            // Surname go to page 2, and the address fields, Country, PostCode and
-                            // State go to page 3.
-                            var field = pair.Value.Key;
-
-                            if (string.CompareOrdinal(field, "Email") == 0)
+
+                            switch (target?.Page)
                             {
-                                Navigate_Page1();
-
-                                return;
+                                case 1:
+                                    Navigate_Page1();
+                                    break;
+                                case 2:
+                                    Navigate_Page2();
+                                    break;
+                                case 3:
+                                    Navigate_Page3();
+                                    break;
                             }
 
-                            if (string.CompareOrdinal(field, "Password") == 0)
-                            {
-                                Navigate_Page1();
-
-                                return;
-                            }
-
-                            if (string.CompareOrdinal(field, "Salutation") == 0)
-                            {
-                                Navigate_Page2();
-                                    
-                                return;
-                            }
-
-                            if (string.CompareOrdinal(field, "GivenName") == 0)
-                            {
-                                Navigate_Page2();
-
-                                return;
-                            }
-
-                            if (string.CompareOrdinal(field, "Surname") == 0)
-                            {
-                                Navigate_Page2();
-
-                                return;
-                            }
-
-                            if (string.CompareOrdinal(field, "Address1") == 0)
-                            {
-                                Navigate_Page3();
-                                    
-                                return;
-                            }
-
-                            if (string.CompareOrdinal(field, "Address2") == 0)
-                            {
-                                Navigate_Page3();
-
-                                return;
-                            }
-
-                            if (string.CompareOrdinal(field, "Country") == 0)
-                            {
-                                Navigate_Page3();
-
-                                return;
-                            }
-
-                            if (string.CompareOrdinal(field, "PostCode") == 0)
-                            {
-                                Navigate_Page3();
-
-                                return;
-                            }
-
-                            if (string.CompareOrdinal(field, "State") == 0)
-                            {
-                                Navigate_Page3();
-                            }
-
-                            // Any other key, such as an age or phone error, leaves the user on
-                            // this page with the alert showing.
+                            // Page 4 keys, such as an age or phone error, leave the user on this
+                            // page with the alert showing and the inputs marked.
                             return;
                         }
 
